Stamps are identified everywhere by a single icon ID, yet the stamp viewer stores them by list and position, so building the items and looking one up both have to translate between the two forms. Simplify this so that the stored order matches the icon ID directly. Every ID must still give the same stamp or null, and pages must keep their stamps in the same order.

The viewer keeps its stamps in a list of arrays, one array per page. The icon ID that the rest of the program saves and passes around is a single number: list times StampCountPerList plus position. The day item and the event settings UI both calculate it that way. GetStamp therefore has to take the ID apart again, dividing once for the bounds check, then dividing and taking a remainder for the lookup. Init pays for the same shape with a temporary array per page and a nested loop whose only purpose is to fill it.

The icon ID is already a dense, zero-based index as long as every page holds exactly StampCountPerList items, and Init guarantees that. So I store the items in one flat list in icon ID order. The build becomes a single loop over the total number of stamps, with the page picked by dividing the ID, and GetStamp becomes a plain bounds check and index. I considered keeping the arrays and only naming the quotient and remainder inside GetStamp, but that tidies the translation without removing the need for it.

The pass that applies textures and colours stays nested on purpose. It reads one ListInfo and asks the SkinSystem for one colour per page; flattening it would either repeat that request for all 24 stamps or need extra code to detect a page change. It only needs a new outer condition, since the list's Count now means stamps and not pages, and an index built from i and j. Each item still receives the same list number and position in its own Init call, which matters because callers calculate icon IDs from those two values.

Take three pages. For ID 50 the present code checks 50 / 24 = 2 against a count of 3, then returns element 2 of array 2. With the flat list the count is 72, 50 is below it, and element 50 is the stamp created under stampLists[2] and initialised with i = 2 and j = 2, so it is the same one. For ID 72 the present check compares 3 with 3 and returns null; the new one compares 72 with 72 and also returns null. Negative IDs are still rejected first, and before Init has run the empty list gives null for every ID, as it does today.

The number of pages is still the smaller of the page count and the list-info count, now taken once with Mathf.Min before multiplying. The build remains guarded by the empty check, so a second Init creates nothing and only reapplies the look. A test should pin IDs -1, 0, 23, 24, the last valid one and the one just past it, check that each returned stamp's list number and position recombine to the requested ID, and confirm that calling Init twice leaves 24 stamps under each used page.

@@ -49,8 +49,8 @@
 	public SoundSe changeListSE;
 
 
-	// スタンプ（リスト番号, リスト内の番号）
-	private List<StampListItem[]> stampItems = new List<StampListItem[]>();
+	// スタンプ（アイコンID順 = リスト番号 * StampCountPerList + リスト内の番号）
+	private List<StampListItem> stampItems = new List<StampListItem>();
 
 	// 編集用として開いているか
 	private bool isEditMode;
@@ -75,27 +75,23 @@
 		if (stampItems.Count == 0)
 		{
 			// The number of lists is the smaller of the page count and the list-info count.
-			for (int i = 0; i < stampLists.Length && i < stampInfo.StampListInfo.Length; i++)
+			int listCount = Mathf.Min(stampLists.Length, stampInfo.StampListInfo.Length);
+			for (int iconID = 0; iconID < listCount * StampCountPerList; iconID++)
 			{
-				StampListItem[] items = new StampListItem[StampCountPerList];
-				for (int j = 0; j < StampCountPerList; j++)
-				{
-					GameObject obj = Instantiate(stampItemPrefab, stampLists[i]);
-					items[j] = obj.GetComponent<StampListItem>();
-				}
-				stampItems.Add(items);
+				GameObject obj = Instantiate(stampItemPrefab, stampLists[iconID / StampCountPerList]);
+				stampItems.Add(obj.GetComponent<StampListItem>());
 			}
 		}
 
 		// 色とテクスチャを反映する
-		for (int i = 0; i < stampItems.Count; i++)
+		for (int i = 0; i * StampCountPerList < stampItems.Count; i++)
 		{
 			StampInfo.ListInfo listInfo = stampInfo.StampListInfo[i];
 			Color color = Singleton<SkinSystem>.Instance.GetColor(listInfo.ColorTag);
 			for (int j = 0; j < StampCountPerList; j++)
 			{
 				// Each list info needs at least StampCountPerList stamp entries.
-				stampItems[i][j].Init(this, i, j, listInfo.StampItemInfo[j].texture, color);
+				stampItems[i * StampCountPerList + j].Init(this, i, j, listInfo.StampItemInfo[j].texture, color);
 			}
 		}
 
@@ -109,13 +105,13 @@
 	/// </summary>
 	public StampListItem GetStamp(int iconID)
 	{
-		if (iconID < 0 || iconID / StampCountPerList >= stampItems.Count)
+		// The stamps are stored in icon ID order, so the ID is the index. An ID past the last
+		// list returns null.
+		if (iconID < 0 || iconID >= stampItems.Count)
 		{
 			return null;
 		}
-		// An icon ID is list * 24 + position. For example, 50 gives list 2, position 2, and an ID
-		// past the last list returns null.
-		return stampItems[iconID / StampCountPerList][iconID % StampCountPerList];
+		return stampItems[iconID];
 	}
 
 	/// <summary>
